The random sequence classes accept sizes that cannot mean anything. Skipping a negative number of samples returns quietly with the generator where it was, so a block offset that has overflowed reuses the same draws and nobody notices. A negative dimension is stored without complaint at construction. Asking a quasi-random sequence for a single number when its points have no coordinates ends in a bare index error.

Each of these should fail with an exception that says what is wrong, negative sizes as soon as they are passed. Zero skips, zero dimensions at construction and all valid draws must behave as today.

The weakness starts in Skip. The base version runs a loop from zero while j is below m, and the pseudo-random override does the same with NextReal. When m is negative the condition is false at once, so the call returns normally and the generator has not moved. The caller believes it is further along the sequence than it is. In a simulation that splits its draws into blocks, that means two blocks share the same numbers, and the only symptom is an error estimate that looks better than it should.

A negative count is easy to reach by accident, because m is an int and offsets are usually products. Take a third block offset of 3 times 1000000000. In unchecked int arithmetic that becomes -1294967296. Under the present lines Skip(-1294967296) does nothing and returns. Under the new lines it throws an ArgumentOutOfRangeException that carries the value, which points straight at the overflow. Skip(1000), which the mutation code calls, passes the check and runs the same thousand steps as before.

The constructor has the same gap. It copies dimension_ into the field whatever its sign, so a bad value probably surfaces only when something later sizes an array from it, far from the code that computed it. The FX calibration builds its Sobol sequence with nFactors * nTimeSteps, so a computed dimension is a normal way to use these classes. Refusing a negative value in the base constructor covers both families, since both hand their dimension to it.

I deliberately leave zero alone there. A generator used only for single numbers has no real need of a dimension, and some code may construct one that way, so rejecting zero for everyone could break a caller who does nothing wrong. Where zero does hurt is the quasi-random NextInt and NextReal, which take u[0] from a whole point. If that point is empty, the present lines raise an IndexOutOfRangeException that speaks of array bounds and not of the dimension. The new lines raise an InvalidOperationException saying that the point has no coordinates.

For that last check I test the length of the array that came back, not the dimension field. The field would allow the check to run before the point is drawn, but the field is protected, and a derived class could produce its points from a size of its own. Looking at the array means the only calls that change are those that would have failed on the index anyway. The cost is that the empty point has already been drawn when the exception appears, which is no different from today.

For Skip, the alternative is to treat a negative count as zero and document it, but that only blesses the silent reuse. Rewinding is not an option either, since the class offers only forward steps and Initialize. The pseudo-random override does not call the base method, and it should not start to, because the base discards whole points while the override counts single numbers. So the test of m lives in one small protected method that both versions call first. A derived generator with its own faster Skip is not covered unless it calls that method too; whether any exists still has to be checked.

The comments need to follow. The note above the base Skip should say that zero leaves the position alone and that a negative m is refused, and the summary on the override should say the latter as well. What the override counts stays as described there: m single values, whatever the dimension. The exception types a caller can see do change for the three bad cases, and that is the purpose.

Tests should pin both sides. Skip(-1) must throw on a pseudo-random and on a quasi-random generator that uses the base version, and the next draw afterwards must equal the one from an untouched twin. Skip(0) must not throw and must leave the next draw unchanged. A small derived class is enough to show that dimension -1 is refused at construction while 0 is accepted, and that a quasi-random sequence returning an empty point gives the new exception from both NextInt and NextReal. With a one-coordinate point, both must still return that coordinate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalriTia.Maths.RandomSequences
 {
     public abstract class RandomSequence
@@ -5,13 +7,28 @@
         protected int dimension;
         public RandomSequence(int dimension_)
         {
+            // zero is let through: a generator used only for single numbers
+            // has no need of a dimension
+            if (dimension_ < 0)
+                throw new ArgumentOutOfRangeException(nameof(dimension_), dimension_,
+                    "The dimension of a random sequence cannot be negative.");
             dimension = dimension_;
+        }
+        // refuses a negative skip count, which is most often an overflowed offset.
+        // To be called first by every version of Skip
+        protected static void CheckSkipCount(int m)
+        {
+            if (m < 0)
+                throw new ArgumentOutOfRangeException(nameof(m), m,
+                    "A random sequence cannot skip a negative number of samples.");
         }
         // skips the random sequence ahead m number of samples
         // by default, generate and discard m samples.. derived classes can have
         // more efficient algorithms
+        // m = 0 leaves the sequence where it is, a negative m is refused
         public virtual void Skip(int m)
         {
+            CheckSkipCount(m);
             uint[] ui;
             for (int j = 0; j < m; j++)
                 NextSequenceInt(out ui);
@@ -36,10 +53,11 @@
         }
         /// <summary>
         /// The pseudo-random skip counts single numbers, so it advances m values regardless of
-        /// dimension.
+        /// dimension. A negative m is refused.
         /// </summary>
         public override void Skip(int m)
         {
+            CheckSkipCount(m);
             for (int j = 0; j < m; j++) NextReal();
         }
         /// <summary>
@@ -66,18 +84,26 @@
 
         /// <summary>
         /// Only the first coordinate is returned. The whole point is advanced and the other
-        /// coordinates are dropped.
+        /// coordinates are dropped. A point without coordinates has no number to give and is
+        /// reported as an invalid operation.
         /// </summary>
         public override uint NextInt()
         {
             uint[] u;
             NextSequenceInt(out u);
-            return (u[0]);
+            return FirstCoordinate(u);
         }
         public override double NextReal()
         {
             double[] u;
             NextSequenceReal(out u);
+            return FirstCoordinate(u);
+        }
+        private static T FirstCoordinate<T>(T[] u)
+        {
+            if (u.Length == 0)
+                throw new InvalidOperationException(
+                    "Cannot draw a single number from a quasi-random point without coordinates.");
             return (u[0]);
         }
     }
